Pairing tokens are always written with local-machine persistence, so they survive sign-out and restart. There is no way to ask the vault for tokens that last only for the current logon session, which suits shared machines, trial pairings and test runs that should not leave credentials behind. The vault should let its creator choose session-only storage, while the default stays exactly as it is today.

Right now the persistence of every entry is fixed in Save. It builds a NativeCredential with Persist = CredPersistLocalMachine, and that constant is 2. The comment above that struct says local-machine persistence keeps the entry beyond the current logon session. The only thing a caller can configure today is the target prefix. So anyone who builds a vault gets tokens that outlive the session whether they want that or not. Credential Manager itself supports a narrower scope, session persistence, which is value 1. With it the entry goes away at sign-out. The struct already carries a Persist field, so all that is missing is a way to choose the value.

I'll add an optional second constructor parameter, sessionOnly, with a default of false. The constructor maps it once to a stored int, _persist: CredPersistSession (1) when true, CredPersistLocalMachine (2) otherwise. Save then writes _persist. I'll also expose a SessionOnly property so the choice can be inspected. I considered a parameter on Save itself, but that would let one vault mix scopes for the same prefix. It would also change a method that is already called with two arguments in two places. A constructor option keeps every current call compiling unchanged, including the one in the app that passes no arguments at all. A bool fits better than an open int because only these two scopes make sense for a per-user pairing token.

Load, Delete and Accounts need nothing. They address entries only by target name and type, and session scope does not change the target name. If Save for the same account runs in both scopes, the later write probably replaces the earlier entry along with its persistence, because CredWrite overwrites by target and type. That matches the existing "writing again replaces" behaviour. A session-only write in a context without a logon session will likely fail with error 1312. That surfaces as the same Win32Exception with "Could not store the pairing token." that any other failed write gives today. The Accounts path already treats 1312 as an empty list, so listing stays consistent. The comment above the credential struct no longer holds once the value is chosen, so I'll rewrite it to describe both scopes.

Here is an example. With new WindowsCredentialVault(), Save("phone-1", "abc") writes target "clipboard-itda:phone-1" with Persist 2, both before and after the change. With new WindowsCredentialVault(sessionOnly: true), the same call writes the same target with Persist 1. Load("phone-1") then returns "abc" until sign-out, and after that it returns null.

A test should check two things. First, the default constructor still reports SessionOnly as false and that a saved token reads back. Second, a session-only vault stores under the same target name and reads back within the session. The sign-out behaviour itself would have to be checked by hand.

@@ -20,16 +20,29 @@
     /// Native constants passed to, or compared with, the Credential Manager calls.
     /// </summary>
     private const int CredTypeGeneric = 1;
+    private const int CredPersistSession = 1;
     private const int CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
     private const int ErrorNoSuchLogonSession = 1312;
 
     private readonly string _targetPrefix;
-
-    public WindowsCredentialVault(string targetPrefix = DefaultTargetPrefix)
+    private readonly int _persist;
+
+    /// <summary>
+    /// When sessionOnly is true, saved tokens last only as long as the current logon session and
+    /// are gone after sign-out or restart; otherwise they persist on the local machine.
+    /// </summary>
+    public WindowsCredentialVault(string targetPrefix = DefaultTargetPrefix, bool sessionOnly = false)
     {
         _targetPrefix = targetPrefix;
-    }
+        SessionOnly = sessionOnly;
+        _persist = sessionOnly ? CredPersistSession : CredPersistLocalMachine;
+    }
+
+    /// <summary>
+    /// Whether Save writes entries that end with the current logon session.
+    /// </summary>
+    public bool SessionOnly { get; }
 
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -69,15 +82,16 @@
         try
         {
             Marshal.Copy(blob, 0, native, blob.Length);
-            // Local-machine persistence keeps the entry beyond the current logon session; writing
-            // again for the same account replaces the stored token.
+            // Local-machine persistence keeps the entry beyond the current logon session, while
+            // session persistence drops it at sign-out; writing again for the same account
+            // replaces the stored token.
             var credential = new NativeCredential
             {
                 Type = CredTypeGeneric,
                 TargetName = TargetName(account),
                 CredentialBlobSize = blob.Length,
                 CredentialBlob = native,
-                Persist = CredPersistLocalMachine,
+                Persist = _persist,
                 UserName = account,
             };
             if (!CredWrite(ref credential, 0))
